When a single word cannot be written during a bulk save of the full-text index, the save still comes back looking clean and the failure appears only in the log. The returned result should say which words were not stored, so callers can react instead of trusting an incomplete index.

SaveRangeAsync writes every mapped word inside one savepoint, and each InsertOrReplace has its own catch. That catch sends the exception to WebErrorLog and moves on, which is right for the other rows, but nothing reaches ret. The method returns a ReturnedSaveFuncInfo, so a caller naturally reads it as the verdict on the whole list, and today that verdict leaves out every skipped row.

I want to keep the skip-and-continue behaviour. Rethrowing from the loop would be shorter, but one bad word would then fail the whole savepoint and cost the good words their write. Instead I collect an exception per skipped row and hand them to ret after RunInSavepointAsync has completed. Each one carries the Word and Id, because the bare SQLite message probably does not say which row it belongs to, and it keeps the original exception as its inner one. The log entry stays as it is.

Take a list with "alpha" as Id 7 and "beta" as Id 8, where the insert of "beta" throws. Under the present lines "alpha" is written, "beta" is logged, and ret gets nothing from the loop. Under the new lines the same write and log happen, and ret also receives an error beginning "Word 'beta' with Id 8 was not saved". If both inserts succeed, the collection is empty and nothing is added to ret. If the savepoint itself throws, the collected rows are never passed on and the exception is logged and rethrown as now, which makes sense because the whole batch is then in doubt.

The signature does not move, so the class still serves as the fallback IFullTextWordRepository that the aggregator manager constructs. Callers that treat any returned error as a failed save will now notice partial failures; that is the purpose, but how they respond still has to be checked. A test should make one row of several fail, then assert that the others are stored and that the result names exactly the failed word.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// A null or empty list, or one whose mapped items are all null, returns the fresh result
-        /// without touching the database.
+        /// without touching the database. A word whose insert fails does not stop the others; the
+        /// returned result then holds one error for each such word, naming the word and its id.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<FullTextWordBusiness> lst, int tryCount, string tranName)
         {
@@ -52,7 +53,10 @@
                         {
                             // All inserts run inside one savepoint. An error on a single row is
                             // logged and skipped inside the loop, so the other rows are still
-                            // written. A failure of the savepoint itself is logged and rethrown.
+                            // written. Skipped rows are collected and go into the result once the
+                            // savepoint is done. A failure of the savepoint itself is logged and
+                            // rethrown.
+                            var skipped = new List<Exception>();
                             await AsyncConnection
                                 .RunInSavepointAsync((tran) =>
                                 {
@@ -64,10 +68,17 @@
                                             // instead of failing, so a retry can rewrite words
                                             // that are already stored.
                                             try { tran.InsertOrReplace(model); }
-                                            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, $"for item:{model}"); }
+                                            catch (Exception ex)
+                                            {
+                                                WebErrorLog.ErrorLogInstance.StartLog(ex, $"for item:{model}");
+                                                skipped.Add(new Exception(
+                                                    $"Word '{model.Word}' with Id {model.Id} was not saved: {ex.Message}", ex));
+                                            }
                                         }
                                     }
                                 });
+                            foreach (var error in skipped)
+                                ret.AddReturnedValue(error);
                         }
                         catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); throw; }
                     }
